While the app lock check runs after a resume, the user sees nothing but an empty white screen. If the check is slow, that looks like a frozen app. A wait that lasts a noticeable time should show that work is in progress, and a screen should be able to add a short line of its own text beneath, with no text by default. Quick checks must look exactly as they do now, without a flicker. The indicator must be gone once the check ends, the cover goes away or the screen pauses. When the cover appears and disappears must not change.

OnResume raises the cover when it should, awaits IsLockedAsync on the app lock service, and takes the cover down only after the answer arrives. The cover itself is a bare FrameLayout with a white background that fills the window. For as long as the await lasts, the user therefore looks at a plain white rectangle, with nothing to tell a running check from a hung app.

The cause is simply that the cover has one appearance for every situation. It looks the same while the activity is paused, while a check is running, and after a check has answered that the app is locked. Only the middle case is a wait, and only that case needs something on screen. What I need is a notion of waiting that starts just before the await and ends just after it.

Putting a spinner on the cover permanently would be the shortest route, but I reject it. It would spin while the activity is paused, and it would keep spinning after a locked answer, when nothing is being waited for. It would also flash on each resume where the service answers at once, which is probably the usual case. So the indicator has to be tied to the check and held back for a short time.

I settle on 500 milliseconds. Suppose the check takes 100 ms. Today the cover is blank for those 100 ms and then goes away. With the delay, the scheduled callback is cancelled at 100 ms, so the screen looks exactly the same. Now suppose the check takes 3000 ms. Today that is three seconds of white. Afterwards it is half a second of white and then roughly two and a half seconds of visible progress before the cover goes.

For the delay I could race the check against Task.Delay with Task.WhenAny, but that relies on IsLockedAsync returning a Task, and the present line only shows that the result can be awaited. A Handler on the main looper makes no such assumption and leaves the await as it is. It also gives me something I can cancel. Posting on the cover view is less attractive, because during a first resume the view may not be attached to its window yet.

Cancelling needs some care, since PostDelayed and RemoveCallbacks are given an Action and matching relies on it. Two delegates made from the same method on the same instance compare equal, so passing the method group in both places works. I also cancel before every post, so there is never more than one callback outstanding. I prefer this to clearing the whole handler queue, because removing the specific Action also lets the binding release its wrapper, which would otherwise probably keep the activity alive.

Checks can overlap. If the user resumes, pauses and resumes again before the first answer, two awaits are in flight. With a simple on/off state, the first answer would switch off progress that belongs to the second. I count pending checks instead: the second resume takes the count to 2, the first answer brings it to 1 and leaves the indicator alone, and the second brings it to 0 and clears it. If the first answer is unlocked, the cover is taken down as it is today, and the indicator goes with it.

The callback must also check that there is something to draw on. When shouldTriggerHome is false, OnResume does not raise the cover and the content may already be showing. On the other hand, the cover may still be up from an earlier pause even though this resume did not raise it. So I schedule for every check and let the callback look at the cover's real state: if it is missing or not visible, nothing happens. That covers both cases without a second copy of the flag logic.

There are three ways for the wait to stop mattering. The check ends, which I handle in a finally block, so a failing check clears the indicator too while its exception still leaves OnResume as it does now. The cover is taken down, so RemoveCloakView clears the indicator itself; a fragment can call TryDismissOverlay on its host activity in the middle of a check, and this path serves that call. And the activity pauses, so OnPause clears the indicator before its early return, which means in-app navigation and finishing are handled as well.

Clearing on pause also means the cover comes up blank when the user leaves, just as now. LifecycleActivity overrides both OnPause and OnResume and calls the base versions, so it gets the same behaviour with no change of its own. Since a pause comes before an activity is destroyed in the normal lifecycle, I see no need for a separate OnDestroy override only to drop the callback.

I build the indicator only when the callback first needs it, not together with the cover. Most resumes will probably never reach the delay. FindOrCreateCoverView also hands back a detached cover when none is in the window, and RemoveCloakView goes through that method, so filling the cover eagerly would build widgets that are thrown away. Once built, the panel stays inside its cover, and later slow checks only make it visible again.

The panel and its text get ids of their own, 5001 and 5002, next to the cover's 5000. I look them up only beneath the cover, never across the whole activity, so a view elsewhere with the same number cannot be picked up by mistake. The text colour is set explicitly to dark grey, because a dark theme could otherwise put light text on the white background. The ProgressBar keeps its themed colour, and it still has to be checked that this shows up well against white.

The text comes from a protected virtual property that returns null, so existing subclasses need no change and show the indicator alone. I read it each time the indicator appears, not once when the panel is built, so a screen can return something that fits its current state. Null and the empty string both hide the text view, which leaves no gap under the indicator. I do not invent a default sentence here, since user-facing wording belongs in localised resources.

A test with a fake lock service should hold the answer open. Completing it before 500 ms should leave the cover without a panel. Holding it longer should show the panel, and then an unlocked answer should hide the cover, while a locked answer for a screen that is not exempt should leave the cover up with the panel gone. I would also pin down a pause in the middle of a wait, a pause and resume with two answers outstanding, a fragment dismissing the cover early, and the text view for null and non-empty values.

@@ -5,6 +5,9 @@
  * lock service reports the app unlocked or the screen counts as exempt. The shouldTriggerHome flag
  * is shared state: starting another activity or receiving a new intent clears it so in-app
  * navigation does not raise the cover, and each OnResume sets it back to true.
+ * While a lock check is slow to answer, the visible cover shows a progress indicator and, when the
+ * subclass supplies one, a message. Both go away when the check ends, the cover is hidden or the
+ * activity pauses.
  */
 namespace App.Claims
 {
@@ -24,11 +27,44 @@
         /// with any id in a subclass layout.
         /// </summary>
         private const int CoverViewId = 5000;
+
+        /// <summary>
+        /// Id of the panel that holds the progress indicator and the message. It is only looked up
+        /// inside the cover, so ids in a subclass layout do not interfere.
+        /// </summary>
+        private const int CoverProgressPanelId = 5001;
+
+        /// <summary>
+        /// Id of the message below the progress indicator, only looked up inside the panel.
+        /// </summary>
+        private const int CoverMessageId = 5002;
+
+        /// <summary>
+        /// How long a lock check may run, in milliseconds, before the cover shows progress. Shorter
+        /// checks end with the cover still blank, so the indicator does not flash on each resume.
+        /// </summary>
+        private const long ProgressDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Space around the message, in density-independent pixels.
+        /// </summary>
+        private const int MessageSpacingDp = 16;
+
         private readonly Lazy<IAppLockService> appLockService;
         /// <summary>
         /// True when the next pause should count as leaving the app and raise the cover.
         /// </summary>
         private bool shouldTriggerHome = true;
+
+        /// <summary>
+        /// Runs the delayed start of the progress indicator on the main thread.
+        /// </summary>
+        private readonly Android.OS.Handler progressHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        /// <summary>
+        /// Number of lock checks still awaited. A quick pause and resume can leave more than one.
+        /// </summary>
+        private int pendingLockChecks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PopupHostActivity"/> class.
@@ -95,6 +131,12 @@
         }
 
         /// <summary>
+        /// Gets the text shown below the progress indicator while a slow lock check runs. It is read
+        /// each time the indicator appears; null or empty shows the indicator alone.
+        /// </summary>
+        protected virtual string LockCheckMessage => null;
+
+        /// <summary>
         /// Hides the cover view when the current screen is exempt from the app lock.
         /// </summary>
         /// <returns>Whether the cover view was hidden.</returns>
@@ -144,7 +186,17 @@
 
             // OnResume is async void, so the lifecycle caller continues before this completes and
             // the cover stays up until then.
-            bool locked = await this.appLockService.Value.IsLockedAsync();
+            bool locked;
+            this.BeginLockCheckWait();
+            try
+            {
+                locked = await this.appLockService.Value.IsLockedAsync();
+            }
+            finally
+            {
+                // A failing check must not leave the indicator running either.
+                this.EndLockCheckWait();
+            }
 
             // When the app is locked and the screen is not exempt, the cover stays visible.
             if (!locked || this.TryDismissOverlay())
@@ -166,6 +218,10 @@
         /// <inheritdoc/>
         protected override void OnPause()
         {
+            // Progress belongs to a resumed screen, so every kind of pause stops it. The next resume
+            // starts its own wait.
+            this.CancelCoverProgress();
+
             // No cover when the pause comes from in-app navigation or the activity is finishing.
             if (!this.shouldTriggerHome
                 || this.IsFinishing)
@@ -178,6 +234,67 @@
             base.OnPause();
         }
 
+        private void BeginLockCheckWait()
+        {
+            this.pendingLockChecks++;
+
+            // Cancelling first keeps at most one callback outstanding. RemoveCallbacks finds it
+            // again because delegates for the same method and instance compare equal.
+            this.CancelCoverProgress();
+            this.progressHandler.PostDelayed(this.ShowCoverProgress, ProgressDelayMilliseconds);
+        }
+
+        private void EndLockCheckWait()
+        {
+            this.pendingLockChecks--;
+
+            // An older check must not stop the progress of a newer one that is still running.
+            if (this.pendingLockChecks > 0)
+            {
+                return;
+            }
+
+            this.CancelCoverProgress();
+        }
+
+        private void ShowCoverProgress()
+        {
+            // The wait is scheduled for every check, but after in-app navigation the content may
+            // already be on screen, and then there is no visible cover to show progress on.
+            var cover = this.FindViewById<ViewGroup>(CoverViewId);
+            if (cover == null || cover.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            var panel = cover.FindViewById<View>(CoverProgressPanelId);
+            if (panel == null)
+            {
+                panel = this.CreateCoverProgressPanel();
+                cover.AddView(panel);
+            }
+
+            string text = this.LockCheckMessage;
+            var message = panel.FindViewById<TextView>(CoverMessageId);
+            message.Text = text;
+            message.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+
+            panel.Visibility = ViewStates.Visible;
+        }
+
+        private void CancelCoverProgress()
+        {
+            this.progressHandler.RemoveCallbacks(this.ShowCoverProgress);
+
+            // The panel exists only after a slow check, so usually there is nothing to hide.
+            var cover = this.FindViewById<View>(CoverViewId);
+            var panel = cover?.FindViewById<View>(CoverProgressPanelId);
+            if (panel != null)
+            {
+                panel.Visibility = ViewStates.Gone;
+            }
+        }
+
         private void AddCloakView()
         {
             var cloakAnnexView = this.FindOrCreateCoverView();
@@ -193,6 +310,8 @@
 
         private void RemoveCloakView()
         {
+            // The cover can be dismissed while a check is still running, so progress stops here too.
+            this.CancelCoverProgress();
             this.FindOrCreateCoverView().Visibility = ViewStates.Gone;
         }
 
@@ -224,6 +343,34 @@
             {
                 root.BringChildToFront(cloakAnnexView);
             }
+        }
+
+        private View CreateCoverProgressPanel()
+        {
+            int spacing = (int)(MessageSpacingDp * this.Resources.DisplayMetrics.Density);
+
+            var panel = new LinearLayout(this);
+            panel.Id = CoverProgressPanelId;
+            panel.Orientation = Orientation.Vertical;
+            panel.SetGravity(GravityFlags.CenterHorizontal);
+            panel.LayoutParameters = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center);
+
+            var progress = new ProgressBar(this);
+            progress.Indeterminate = true;
+            panel.AddView(progress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            // The cover is white whatever the theme, so the text colour is fixed as well.
+            var message = new TextView(this);
+            message.Id = CoverMessageId;
+            message.Gravity = GravityFlags.Center;
+            message.SetTextColor(Android.Graphics.Color.DarkGray);
+            message.SetPadding(spacing, spacing, spacing, spacing);
+            panel.AddView(message, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return panel;
         }
 
         private View FindOrCreateCoverView()
@@ -237,6 +384,7 @@
                 return access;
             }
 
+            // The cover starts out empty; ShowCoverProgress fills it when a check turns out slow.
             View root = new FrameLayout(this);
             var lparams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             root.LayoutParameters = lparams;
